Threshold checking for conditional formatting rules lets badly ordered lists through. Low at 80 percent, mid as the number 10 and high at 20 percent is accepted, because an entry is only measured against its direct neighbour. Typed text that is not a number is also accepted for number and percent thresholds, then quietly ordered as if it were 0.

Same-typed thresholds should be in order even when others stand between them. Non-numeric number or percent text should be refused with the existing invalid-value message, and an entry without a number should never be ordered as 0. Formula thresholds stay out of ordering.

The ordering check walks the list once and hands each entry and its direct successor to CompareValuesCore. That method only does anything when both entries have the same type and neither is a formula. The two facts together leave a hole: as soon as an entry of another type sits between two entries of the same type, those two are never measured against each other, however wrong they are.

Take low as Percent 80, mid as Num 10 and high as Percent 20. Under the present lines the first pair is Percent and Num, the second is Num and Percent, both fall through the type test, and the result is null. The rule is accepted although its high threshold is plainly below its low one. If mid were Percent 50, the first pair would fail at once, since 80 is greater than 50. So whether the user hears about the mistake depends on a middle entry that has nothing to do with it.

The second weakness is what happens to typed text that does not parse. ValidateAsNumeric refuses a non-numeric value only for Percentile and returns null for everything else. CompareValuesCore then substitutes 0.0 for any value that is not numeric. I assume ToNumeric gives back a non-numeric value for something like "abc", which the existing else branch already expects to be possible.

With that assumption, two Num entries holding "5" and "abc" produce the greater-than message today, because 5 is compared with an invented 0. With "-5" and "abc" the same bad text passes without a word. The first answer points at the wrong problem and the second gives none. Under the new lines both stop earlier, with the invalid-value error for the entry that holds "abc", and no comparison is reached.

I treat the two as one job, because an ordering check is only as good as the numbers it is fed. Looking further back through the list while still reading unparsed text as 0 would just spread the invented zero over more pairs. So Num and Percent text without a number is refused first, and then the order is checked over what remains.

For the refusal I reuse GetInvalidExpressionError instead of adding a message. It already chooses between a number wording and a percentage wording by type, and it takes the caption. It is also virtual, and the icon set validator overrides it, so that rule keeps control of its own text. Percentile keeps the CondFmtCannotAdd answer it has now. A Formula-typed entry that reaches this method with a non-numeric value still gets null, since judging formulas is not this method's concern.

For the ordering I considered comparing every pair, and decided against it. Within one type, if each entry is not greater than the following entry of that type, the whole run is in order by transitivity. It is therefore enough to find the nearest earlier entry of the same type that has a number. That also gives the user the closest conflicting pair, which is the more useful one to name.

The existing neighbour loop stays as it is and runs to the end before the wider search begins. I could fold the two into one loop, but then a conflict across a gap could be found before a later neighbour conflict, and a list that already fails on a neighbour pair would name different captions. With two steps, such a list keeps its first neighbour error, provided that error did not come from the invented zero. The second step skips any pair whose positions are adjacent, so nothing is compared twice.

The separated pairs go through CompareValuesCore, not through a private comparison of my own. The icon set validator overrides that method, and it probably has its own idea of direction or wording, so bypassing it could apply the wrong rule to icon thresholds. The price is that an override can now receive two entries that are not next to each other. The signature is the same and the earlier entry still comes first, but it has to be checked that the icon set version assumes nothing about adjacency. I state the possibility in the method's summary so that later overrides expect it.

Skipped ends need care. The first and last entries are validated only when ShouldValidateFirst and ShouldValidateLast say so, and an entry that was not validated has not had its text parsed in this run. Its Value may be unset or left over from earlier. The wider search must not trust it, so it asks the same question the validation loop asks. That is why the rule for which positions are validated moves into IsValidated, and ValidateValues becomes a single loop over it. The order of checks is still first, middle, last, and middle entries are still always validated.

A list with a single entry deserves a look, because that entry is both first and last. The present lines validate it when either property is true, and twice when both are. IsValidated returns true in the same cases, and the loop visits the entry once. With two entries the gap search does nothing at all, since it starts at index 2, so a rule with only a low and a high threshold gains just the stricter number handling.

In CompareValuesCore itself the zero substitution goes away. After validation the only non-numeric values that can still arrive belong to skipped ends or to formulas, and neither has a number to order. HasNumber gathers the conditions, namely not Formula-typed, not a formula, and numeric, and the method compares only when both sides satisfy it. This does change one quiet case: a skipped end that shares its neighbour's type and carries no number no longer takes part as 0. I think that is right, because a threshold nobody validates should not cause an ordering error.

I leave formula thresholds out on purpose. Their results can change whenever the cells they read change, so refusing a rule because two formulas happen to be out of order at the moment of entry would block rules that are perfectly sensible a minute later. A formula in the middle therefore behaves like an entry of another type: the search steps over it and still compares the typed numbers on both sides.

Tests should pin down the Percent 80, Num 10, Percent 20 list, which must now give CondFmtValueGreaterThanOtherValue with the third caption capitalised and then the first. The same list with 20 and 80 swapped must pass, and so must equal values, as the comparison is strictly greater. A formula between two out-of-order Num entries should fail as well. For text, "abc" as Num and as Percent should give the invalid-value error whatever the neighbour holds, while Percentile keeps its present one. Last, a skipped end entry should never cause an error across a gap, and an icon set list with mixed types should confirm that its override copes with separated pairs.

@@ -2,9 +2,11 @@
  * Validates the list of threshold values that a colour scale, data bar or icon set rule collects
  * from its view model. The constructor fills the list through PopulateValueInfos, so the subclass
  * chooses the entries and their order. ValidateCore first checks each entry's own value, and
- * subclasses can skip the first and last entries. It then, optionally, checks that each entry is
- * not greater than the next, and returns the first error found. Parsing a non-formula entry stores
- * its number back on the entry, and the later comparison reads it.
+ * subclasses can skip the first and last entries. Typed Num and Percent text that is not a number
+ * is refused there. It then, optionally, checks that each entry is not greater than the next, and
+ * after that the entries of one type that have other entries between them. The first error found is
+ * returned. Parsing a non-formula entry stores its number back on the entry, and the later
+ * comparison reads it.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -60,25 +62,28 @@
 			return null;
 		}
 		IModelErrorInfo ValidateValues() {
-			IModelErrorInfo info;
 			WorkbookDataContext context = Context;
-			if (ShouldValidateFirst) {
-				info = ValidateValue(First, context);
-				if (info != null)
-					return info;
-			}
-			// Middle entries are always validated, whatever their type.
-			for (int i = 1; i < valueInfos.Count - 1; i++) {
-				info = ValidateValue(valueInfos[i], context);
-				if (info != null)
-					return info;
-			}
-			if (ShouldValidateLast) {
-				info = ValidateValue(Last, context);
-				if (info != null)
-					return info;
-			}
-			return null;
+			for (int i = 0; i < valueInfos.Count; i++) {
+				if (!IsValidated(i))
+					continue;
+				IModelErrorInfo info = ValidateValue(valueInfos[i], context);
+				if (info != null)
+					return info;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the entry at the given position is validated, and so has its text parsed.
+		/// The subclass decides for the first and last entries; middle entries are always
+		/// validated, whatever their type.
+		/// </summary>
+		bool IsValidated(int index) {
+			int lastIndex = valueInfos.Count - 1;
+			if (index == 0 && ShouldValidateFirst)
+				return true;
+			if (index == lastIndex && ShouldValidateLast)
+				return true;
+			return index > 0 && index < lastIndex;
 		}
 		IModelErrorInfo ValidateValue(ConditionalFormattingValueInfo info, WorkbookDataContext context) {
 			// An empty string is rejected before the type is looked at; a Formula-typed entry gets
@@ -109,6 +114,10 @@
 			VariantValue result = expression.Evaluate(context);
 			return ValidateParsedExpression(expression, result, context);
 		}
+		/// <summary>
+		/// The error for a formula that cannot be parsed, and for typed Num or Percent text that is
+		/// not a number.
+		/// </summary>
 		protected virtual IModelErrorInfo GetInvalidExpressionError(ConditionalFormattingValueObjectType type, string valueCaption) {
 			if (type == ConditionalFormattingValueObjectType.Formula)
 				return new ModelErrorInfo(ModelErrorType.CondFmtInvalidExpression);
@@ -118,7 +127,7 @@
 		}
 		IModelErrorInfo ValidateAsNumeric(VariantValue value, ConditionalFormattingValueObjectType type, string valueCaption) {
 			// For example, Percent 150 is outside 0–100 and gives a percentage error, while Num
-			// 150 passes. A non-numeric value is rejected here only for Percentile.
+			// 150 passes. A non-numeric value is rejected for Percentile, Num and Percent.
 			if (value.IsNumeric) {
 				double number = value.NumericValue;
 				if (type == ConditionalFormattingValueObjectType.Percent || type == ConditionalFormattingValueObjectType.Percentile)
@@ -127,6 +136,9 @@
 			} else {
 				if (type == ConditionalFormattingValueObjectType.Percentile)
 					return new ModelErrorInfo(ModelErrorType.CondFmtCannotAdd);
+				// Text such as "abc" has no place in the order of the thresholds.
+				if (type == ConditionalFormattingValueObjectType.Num || type == ConditionalFormattingValueObjectType.Percent)
+					return GetInvalidExpressionError(type, valueCaption);
 			}
 			return null;
 		}
@@ -136,22 +148,56 @@
 			return new ModelErrorInfoWithArgs(ModelErrorType.CondFmtInvalidPercentileValue, valueCaption);
 		}
 		IModelErrorInfo CompareValues() {
-			// Only neighbours are compared, so for low, mid and high it checks low ≤ mid, then mid
-			// ≤ high, and returns the first failure.
+			// Neighbours come first, so for low, mid and high it checks low ≤ mid, then mid ≤ high,
+			// and returns the first failure. Only when all of them pass are the entries compared
+			// that have others between them.
 			for (int i = 0; i < ValueInfos.Count - 1; i++) {
 				IModelErrorInfo info = CompareValuesCore(ValueInfos[i], ValueInfos[i + 1]);
 				if (info != null)
 					return info;
 			}
-			return null;
-		}
+			return CompareSeparatedValues();
+		}
+		/// <summary>
+		/// Compares each entry with the nearest earlier entry of its type when others stand between
+		/// them; for example, Percent 80, Num 10, Percent 20 fails on the two Percent entries. The
+		/// nearest one is enough, because the earlier entries of that type are already in order.
+		/// </summary>
+		IModelErrorInfo CompareSeparatedValues() {
+			for (int i = 2; i < valueInfos.Count; i++) {
+				int previous = FindPreviousComparable(i);
+				// Direct neighbours have been compared already.
+				if (previous < 0 || previous == i - 1)
+					continue;
+				IModelErrorInfo info = CompareValuesCore(valueInfos[previous], valueInfos[i]);
+				if (info != null)
+					return info;
+			}
+			return null;
+		}
+		int FindPreviousComparable(int index) {
+			// The Value of an entry that was not validated may be unset or out of date.
+			if (!IsValidated(index) || !HasNumber(valueInfos[index]))
+				return -1;
+			for (int i = index - 1; i >= 0; i--) {
+				if (valueInfos[i].Type == valueInfos[index].Type && IsValidated(i) && HasNumber(valueInfos[i]))
+					return i;
+			}
+			return -1;
+		}
+		static bool HasNumber(ConditionalFormattingValueInfo info) {
+			return info.Type != ConditionalFormattingValueObjectType.Formula && !info.IsFormula && info.Value.IsNumeric;
+		}
+		/// <summary>
+		/// Compares two entries, info1 being the earlier one. They are not always neighbours: entries
+		/// of other types or formulas can stand between them.
+		/// </summary>
 		protected virtual IModelErrorInfo CompareValuesCore(ConditionalFormattingValueInfo info1, ConditionalFormattingValueInfo info2) {
-			// Only same-typed, non-formula pairs are compared; for example, a Percent 20 followed
-			// by a Num 10 is not compared at all.
-			if (info1.Type != ConditionalFormattingValueObjectType.Formula && info1.Type == info2.Type && !info1.IsFormula && !info2.IsFormula) {
-				// A parsed value that is not numeric counts as 0.
-				double value1 = info1.Value.IsNumeric ? info1.Value.NumericValue : 0.0;
-				double value2 = info2.Value.IsNumeric ? info2.Value.NumericValue : 0.0;
+			// Only same-typed, non-formula pairs with a number on both sides are compared; for
+			// example, a Percent 20 and a Num 10 are not compared with each other at all.
+			if (info1.Type == info2.Type && HasNumber(info1) && HasNumber(info2)) {
+				double value1 = info1.Value.NumericValue;
+				double value2 = info2.Value.NumericValue;
 				if (value1 > value2) {
 					string valueCaption1 = info1.ValueCaption;
 					string valueCaption2 = info2.ValueCaption;
